A switch only translates to valid C++ when its default comes last; a default written first or between cases leaves branches dangling after it. Scripts should be able to put default anywhere and have it run only when no case matches.

The switch translation walks its cases in script order and hands each to TranslateCase, with bFirst true only for the opening one. TranslateCase turns a default into a plain else when something precedes it, and into a bare block when it is first. Either way, a case that follows is still told to continue the chain. C++ accepts no further branch after a plain else, and none after a bare block, so the generated text cannot compile.

Take a switch written as case 1, default, case 2. Under the present lines the branches come out as if, else, else if, and the last has nothing to attach to. With default first and case 1 second, the output is an unconditional block followed by an else if. Once the default is held back, the first script gives if, else if, else, and the second gives if, else. A default that already stands last keeps its place, so that output stays the same, and a switch holding only a default still becomes the bare block.

I reorder in the switch node because only it sees all the cases; a single case knows no more than whether it is first. It needs to ask a case whether it is the default, and the type is a private field, so SECaseStatement gets a small read-only property for that. Its constructor stays as it is, since the parser builds both kinds of case through it. Evaluation is safe to reorder: the value already sits in sVar[0], and the default has no condition of its own.

Two defaults in one switch are a script mistake. Keeping just one would silently drop code, so I hold them in a list and emit them all; the second else still fails in the C++ compiler, as it does today. The comment in TranslateCase about a default coming first also has to change, because that now means there is no other case. Tests should pin the branch order for default first, in the middle, last and alone. Whether the grammar accepts a default ahead of other cases still has to be checked, though it probably does, as a default is built as a case node of its own.

@@ -229,11 +229,24 @@
             // to this switch, so nested switches each get their own.
             translator.AddCPPEvalBarStatement(tap + "\t" + UtilityTranslate.ELTypeToCSType(m_nodeCondition.Type) + " sVar[1] = { "
                 + m_nodeCondition.NodeTranslate(translator, bBreak, nTab) + " };");
-            // Only the first case opens with "if"; each later one continues the chain.
+            // Only the first case opens with "if"; each later one continues the chain. A default
+            // may stand anywhere in the script, but it is held back until the other cases are out,
+            // because nothing can follow a plain "else".
             bool bFirst = true;
+            List<SECaseStatement> defaults = new List<SECaseStatement>();
             foreach (SECaseStatement caseStmt in cases)
             {
+                if (caseStmt.IsDefault)
+                {
+                    defaults.Add(caseStmt);
+                    continue;
+                }
                 caseStmt.TranslateCase(translator, bBreak, nTab + 1, bFirst);
+                bFirst = false;
+            }
+            foreach (SECaseStatement defaultStmt in defaults)
+            {
+                defaultStmt.TranslateCase(translator, bBreak, nTab + 1, bFirst);
                 bFirst = false;
             }
             translator.AddCPPEvalBarStatement(tap + "}");
@@ -258,6 +271,11 @@
             m_type = type;
             m_listValues = listValues;
             m_stmt = stmt;
+        }
+
+        public bool IsDefault
+        {
+            get { return m_type == CASETYPE.isDefault; }
         }
 
         /// <summary>
@@ -268,8 +286,8 @@
             string tap = new string('\t', nTab);
             if (m_type == CASETYPE.isDefault)
             {
-                // A default that comes after other cases becomes "else"; as the first case it is
-                // emitted as a bare block that always runs.
+                // The switch translates its default after all other cases, where it becomes "else";
+                // with no other case it is emitted as a bare block that always runs.
                 if (!bFirst)
                     translator.AddCPPEvalBarStatement(tap + "else");
             }
